Services published through the multi-hoster can only be withdrawn a whole group at a time. Anything published without a group name shares one common group, so stopping one such service means stopping all of them. On a long-lived shared publisher, finished services therefore stay hosted until everything goes.

Let a caller withdraw one publication by giving the same details it was published with, with or without a group name. Other publications in the group must keep running. The caller should learn whether anything was withdrawn, should not wait for the port to be released, and can publish the same details again afterwards.

The only way to take something down short of disposing the whole publisher is UnpublishServicesForGroupName, and it works on a group as a unit. The comment in the ungrouped PublishService overload spells out the consequence: such a publication lives under NO_GROUP_NAME and goes away only when that group is named. Every ungrouped publication sits in that same group, so removing one object's service this way removes everybody else's too.

This matters because publishers are shared. The server services interface exposes a GlobalWcfPublisher, and the cloud node engine base class holds a sharedPublisher, so one instance probably serves many unrelated objects for a long time. Disposing it to get rid of one service is not reasonable there. Callers could invent a unique group per object, but that only works if they thought of it before publishing, and it defeats the point of groups as a way to stop related things together.

A publication already has an identity made of group, object, contract type, preset and service name, so that is the natural handle for withdrawing it. The new UnpublishService<T> takes the same arguments, builds a WCFHosterDataKey from them and looks it up. An alternative is to accept the WCFServiceReference that publishing returns, but a reference describes an address, not the tracked entry, and would need a reverse lookup. Searching by published object alone is also tempting, yet one object can be published under several contracts or presets, and a caller may want to stop only one.

The lookup must not create anything. For that reason I use TryGetValue on publishingData and do not go through the publishing helper, which is there to produce an entry when none exists. An unknown identity simply returns false, and neither index changes. A match returns true, so a caller can tell a mistyped service name from a real withdrawal.

Both indexes have to change together under sync. If the key stayed in publishedDataPerGroupName, a later group shutdown would look up an entry that is gone. I only rely on the operations this class already uses on the multi-value dictionary, so I collect the group's other keys, remove the group and add those keys back. That costs a pass over the group, which is acceptable for an occasional operation. When the last key leaves, nothing is added back and the group disappears, so a group shutdown after that should treat it as an unknown group.

Take objects a and b published under the group "Jobs" with the same contract and preset and no service name. Today the only call that stops a is UnpublishServicesForGroupName("Jobs"), and it stops b as well. With the new method, passing "Jobs", a, the preset and null removes a's key, keeps b's key under "Jobs" and returns true. Repeating the call returns false. For an object published with no group and the service name "status", the shorter overload with "status" finds it, while passing null finds nothing, because the service name is part of the identity.

Shutdown follows what the group version does: it goes to a background task with blocking on, so the method returns before the port is released. Since the entry has already left publishingData, publishing the same details again yields a fresh host, and a generated service key will probably differ from the old one. Two callers who published equal details share one entry, and there is no counting, so one withdrawal ends it for both; the method's summary says so. Withdrawing while another thread is still starting the same host is a race that still has to be checked, and group shutdown probably shares it.

A test should publish two objects in one group, withdraw one, and confirm that the other still answers and that a following group shutdown completes without an exception. It should also cover the ungrouped overload, the false result for an unknown identity and for a second withdrawal, withdrawing the last member of a group, and publishing the same details again after a withdrawal.

@@ -5,7 +5,8 @@
  * matching entry under a lock, starts its host on the shared port if it is not running yet, and
  * returns a reference built from the local IP address, the host's port and the service key. A
  * second index lists the publications in each group so that a whole group can be shut down at
- * once. Dispose takes every entry out under the lock, stops the hosts in parallel, and then
+ * once. A single publication can also be withdrawn on its own by giving its identity again.
+ * Dispose takes every entry out under the lock, stops the hosts in parallel, and then
  * removes the firewall rule if this instance opened one.
  */
 using System;
@@ -162,7 +163,8 @@
 			where T : class
 		{
 			// Publishes under NO_GROUP_NAME, so UnpublishServicesForGroupName can only remove it
-			// when given that group name.
+			// when given that group name. The UnpublishService overload that takes no group name
+			// removes just this one publication.
 			return getPublishData<T>(NO_GROUP_NAME, publishedObject, preset, serviceName, true).GetReference<T>();
 		}
 
@@ -269,6 +271,48 @@
 		    // Shutdown runs in a background task with blocking on. The caller returns before the
 		    // ports are released.
 		    Task.Run(() => Parallel.ForEach(liveObjectPublishDatas, data =>{ data.Shutdown(true); }));
+		}
+
+		/// <summary>
+		/// Withdraws one publication that was made without a group name.
+		/// </summary>
+		public bool UnpublishService<T>(object publishedObject, WCFHosterPreset preset, string serviceName)
+			where T : class
+		{
+			return UnpublishService<T>(NO_GROUP_NAME, publishedObject, preset, serviceName);
+		}
+
+		/// <summary>
+		/// Withdraws the one publication made with exactly these values and leaves the rest of its
+		/// group running. Returns false when there is no such publication. Equal publish calls
+		/// share one host, so a single call here ends it for all of them.
+		/// </summary>
+		public bool UnpublishService<T>(string publishGroupName, object publishedObject, WCFHosterPreset preset, string serviceName)
+			where T : class
+		{
+			var publishKey = new WCFHosterDataKey(publishGroupName, publishedObject, typeof(T), preset, serviceName);
+			WCFHosterData publishData;
+			lock (sync)
+			{
+				if (!publishingData.TryGetValue(publishKey, out publishData))
+					return false;
+				publishingData.Remove(publishKey);
+
+				// The group is listed anew without this key. If it was the last one, the group
+				// disappears.
+				var remainingKeys = new List<WCFHosterDataKey>();
+				foreach (var groupKey in publishedDataPerGroupName[publishKey.PublishGroupName])
+				{
+					if (groupKey != publishKey)
+						remainingKeys.Add(groupKey);
+				}
+				publishedDataPerGroupName.Remove(publishKey.PublishGroupName);
+				foreach (var groupKey in remainingKeys)
+					publishedDataPerGroupName.Add(publishKey.PublishGroupName, groupKey);
+			}
+			// As for a whole group, the caller returns before the port is released.
+			Task.Run(() => publishData.Shutdown(true));
+			return true;
 		}
 
 		/* Get the actually allocated port for the specified published service info */
@@ -434,7 +478,8 @@
 		private readonly Dictionary<WCFHosterDataKey, WCFHosterData> publishingData = new Dictionary<WCFHosterDataKey, WCFHosterData>();
 		/// <summary>
 		/// One group name can map to several keys. UnpublishServicesForGroupName uses this to find
-		/// every entry to remove from publishingData.
+		/// every entry to remove from publishingData. UnpublishService takes out a single key, and
+		/// a group with no keys left is not listed here.
 		/// </summary>
 		private readonly MultiValueDictionary<string, WCFHosterDataKey> publishedDataPerGroupName = new MultiValueDictionary<string, WCFHosterDataKey>();
 
